Reading a shop's option groups is slow because every request waits for the one before it: one call for each group's details, then one for each of its variants. With many groups and variants, a run spends most of its time waiting on the network. The option data should be read with a few requests in flight at once, capped at a small fixed number. The collected groups and variants, their order and the exception raised on a failed request must stay as they are. A few extra authorized connections per run are acceptable.

GetDane reads the groups and then, inside a single loop, asks for each group's details and afterwards for each variant's record. Every DoRequest call returns before the next one starts, so the duration is the sum of all the round trips. The work done locally between calls is only a null test, a list append and formatting the next address, which is negligible next to a network call. The time can therefore only come down through fewer calls or through overlapping them.

Fewer calls would need an address that returns many option records together, and nothing in this code suggests that one exists. I would be guessing at the shop's interface. Overlapping the existing calls is safer: the same addresses are asked for, only several at a time. None of these requests depends on another, except that a group's variants are known only once its details have arrived.

I do not want several threads sharing one connection object, since it carries authorization state and probably is not written for that. Each request in a batch gets its own connection, built and authorized exactly as the present one is. Further connections are opened one after another, before a batch starts, and only when it has more addresses than there are connections. A run over one group with one variant stays on a single connection, and a shop with no groups opens nothing extra. The cap is four, so a large shop costs at most three additional authorizations.

The reading goes into one helper that takes a list of addresses and yields results in address order. It starts a batch, waits until every request in it has finished, and only then hands results back. That wait matters because the outer loop consumes groups while the inner one reads variants over the same connections, and they must be idle by then. A shared work queue would keep connections busier when response times vary, but it needs result slots and its own rule for stopping after a failure. Fixed batches give up a little speed for code that is easy to follow.

Take three groups with five variants each. Today that is 18 requests in a row: three for details and fifteen for variants. With batches of four, the three detail requests go out together, and each group's variants take two batches, one of four and one of one. That makes seven waits instead of 18, with the same 18 requests. Each wait lasts as long as the slowest request in its batch, so the gain is somewhat below that ratio.

Failure needs care. Suppose a group has variants 11, 12, 13 and 14, and the request for 13 throws. Today 11 and 12 are in xValues, the exception leaves GetDane, and the group is not in xOptions. Waiting on the tasks directly would raise an AggregateException, so the helper waits through an empty continuation and then takes each result through its awaiter, which rethrows the original exception. The lists end up the same. The one difference is that 14 has already been requested, so up to three later requests in the batch may reach the shop after a failing one.

Two things outside this code still have to be checked. CzasPostoju is handed to each connection; if it is a pause that keeps the shop's request limit, four connections may pause independently and the combined rate rises. Authorizing a further connection must also not invalidate an earlier one. On .NET Framework the default limit of connections per host may in addition hold the real overlap below four.

A test should use a fake shop that answers out of order and assert that xOptions and xValues follow group and variant order, that null answers are skipped, and that no more than four requests overlap. It should also cover the failing third variant, checking both the exception type and the list contents. The opening comment says records are fetched one request at a time, which stops being true, so it has to change as well.

@@ -2,8 +2,8 @@
  * A parameter exporter for a shop reached through the Shops.Sellasist REST client. Every IParametr
  * member only logs a WARNING to evLog and returns false or an empty list. The private helpers read
  * the shop's option data. GetDane authorizes a connection and uses GetGroups to page through all
- * option groups. It then fetches each group's details and each of its variants' option records one
- * request at a time, storing the results in the instance lists.
+ * option groups. It then fetches each group's details and each of its variants' option records in
+ * small parallel batches, storing the results in the instance lists in their original order.
  */
 using ixraLio.Eksport.Shops;
 using ixraLio.ERP.web;
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using ixraLio.Eksport.Interface.Produkt.Response.Sellasist;
 
@@ -91,7 +92,10 @@
             return ret;
         }
 
-        private void GetDane()
+        // Upper bound on connections, and so on requests in flight at once.
+        private const int LiczbaPolaczen = 4;
+
+        private ixraLio.Eksport.Shops.Sellasist Polacz()
         {
 
             // The connection is authorized with the login, shop URL and settings id before any
@@ -100,25 +104,66 @@
             conn.SetAuthorizationParams(Wejscie.Login);
             conn.ForceAuthorizationIfNecessary(Wejscie.Url, Wejscie.IdUstawienia);
 
+            return conn;
+        }
+
+        /// <summary>
+        /// Reads the addresses in batches, each request of a batch on its own connection, and
+        /// yields the results in address order. Missing connections are opened when needed.
+        /// </summary>
+        private IEnumerable<T> PobierzWiele<T>(List<ixraLio.Eksport.Shops.Sellasist> polaczenia, List<string> adresy) where T : class
+        {
+            for (int start = 0; start < adresy.Count; start += LiczbaPolaczen)
+            {
+                var partia = adresy.Skip(start).Take(LiczbaPolaczen).ToList();
+
+                while (polaczenia.Count < partia.Count)
+                {
+                    polaczenia.Add(Polacz());
+                }
+
+                var zadania = partia.Select((url, i) => Task.Factory.StartNew(
+                    () => polaczenia[i].DoRequest<T>(url, SendHelperREST.TypeREST.GET, null))).ToArray();
+
+                // The whole batch ends before anything is yielded, so the caller may reuse the
+                // connections. This wait does not throw; GetResult rethrows the original exception.
+                Task.Factory.ContinueWhenAll(zadania, t => { }).Wait();
+
+                foreach (var zadanie in zadania)
+                {
+                    yield return zadanie.GetAwaiter().GetResult();
+                }
+            }
+        }
+
+        private void GetDane()
+        {
+            var conn = Polacz();
+
             //pobierz grupy
             xGroups = GetGroups(conn);
 
             //pobierz wartości
-            foreach (var g in xGroups)
-            {
-
-                // This makes one detail request per group and, below, one more per variant, so a
-                // run costs one call per group plus one per variant.
-                var o = conn.DoRequest<Group>(string.Format("options_groups/{0}", g.id), SendHelperREST.TypeREST.GET, null);
+            var polaczenia = new List<ixraLio.Eksport.Shops.Sellasist> { conn };
+            var grupy = xGroups.Select(g => string.Format("options_groups/{0}", g.id)).ToList();
+
+            // This makes one detail request per group and, below, one more per variant, so a
+            // run costs one call per group plus one per variant, sent in batches.
+            foreach (var o in PobierzWiele<Group>(polaczenia, grupy))
+            {
 
                 if (o != null)
                 {
                     //pobierz wszystkie wartości dla opcji i dodaj do listy 
+                    var opcje = new List<string>();
+
                     foreach (var opt in o.variants)
                     {
-
-                        var x = conn.DoRequest<Variants>(string.Format("/options/{0}", opt.id), SendHelperREST.TypeREST.GET, null);
-
+                        opcje.Add(string.Format("/options/{0}", opt.id));
+                    }
+
+                    foreach (var x in PobierzWiele<Variants>(polaczenia, opcje))
+                    {
                         if (x != null)
                         {
                             xValues.Add(x);
